On the league result screen, the back action and the progress button disagree about what follows the bracket. When a league that is not a SEASON league is over, progress shows the closing view first, but back on the bracket leaves immediately and resets the league, so the player never sees it. The award step also depends on whether an award menu was ever built, so a later visit to the same screen can offer awards that do not belong to it. Both actions should follow one sequence of views, decided afresh on each entry. Every other path should stay as it is.

The screen moves between the bracket (TREE), the award menu (AWARD) and the closing group (END), and three public methods decide the moves: OnBack, OnBackBtn and OnProgressButton. Each works out the neighbouring view for itself from eState and from whether m_AwardMenu is null. Nothing states the order of the views in one place, so the order is whatever the three sets of branches happen to agree on.

They do not fully agree. In TREE, OnBack deliberately moves forward: to AWARD when there is an award menu, otherwise straight to GoLeagueEnd. OnProgressButton also moves forward from TREE, but without an award menu it looks further. It asks BLeagueStartTBL for the league type, and if that is not SEASON and the league state is eLS_NONE or eLS_POSTSEASON_WORLDSERIES_WIN, it goes to END before leaving. OnBack lacks that branch.

The gap matters because of what GoLeagueEnd does for a finished league: it calls InitLeague(false) and starts deleting the cached league scenes. Back on the bracket therefore does more than skip a view. It throws the finished league away before the closing group has been on screen, and there is no result left to return to.

Take a league whose type is not SEASON, with GetLeagueState returning eLS_NONE. No award menu has been created, so m_AwardMenu is null. Today OnBack in TREE falls to its last branch and calls GoLeagueEnd, while OnProgressButton in the same position calls SetState with END. With the new lines the sequence for that visit is TREE, END and the index is 0, so OnBack hands over to OnProgressButton, which finds 1 smaller than the length 2 and shows END. Only the next progress press, where 2 is not smaller than 2, reaches GoLeagueEnd.

The second weakness is the use of m_AwardMenu as a flag. OnEnter creates the menu for a SEASON league that was eliminated or won the World Series, and nothing in OnEnter clears it when a later call does not qualify. The field answers "was a menu ever built on this component", but the handlers read it as "does this visit have awards".

Suppose the component is entered once with eLS_NONE for a SEASON league, and later with an eType that is neither eLS_NONE nor the World Series win. Under the present lines m_AwardMenu is still set on the second visit, so progress from TREE goes to AWARD. Under the new lines the second visit gets a sequence holding only TREE, and progress leaves the screen. GoLeagueEnd deletes LeagueResultScene when a league is over, so the component probably seldom survives to a second visit in this way. Still, the creation code guards against repeated calls with a null check, so repeated entry is something the class already allows for.

The smallest repair would copy the missing league type and league state test into OnBack. That closes the first gap but leaves a third copy of the rule and does nothing for the stale menu. Setting m_AwardMenu to null at the start of OnEnter would fix the flag, but it would drop the reference to a menu object that still exists and build another one beside it. I would rather separate the two meanings: the field keeps the instance, and the order of views is stored on its own.

So OnEnter builds an array, m_Flow, and m_FlowIndex records the position in it. BuildFlow can return only three shapes. A SEASON league that is over gets TREE, AWARD, END; another league type that is over gets TREE, END; everything else gets TREE alone. A plain array suits this because the sequence is fixed once it is built, and the three possible results can be read straight from the return statements. Keeping an index also means no method has to search for the current view.

With that in place the handlers become short. OnProgressButton shows the next entry or calls GoLeagueEnd after the last one. OnBackBtn shows the previous entry and does nothing at index 0, which keeps its documented behaviour on the bracket. OnBack delegates to one or the other depending on whether it stands on the first view, so the two forward moves can no longer drift apart. The signatures stay as they are: the scene manager passes LeagueEndState to OnEnter and calls OnBack without arguments, and both calls still fit.

Leaving AWARD backward needs care. m_AwardMenu.OnBack may return false, which means the award view stays open, and the return value has to be respected before the index moves. OnBackBtn therefore asks the menu first and returns early on false. The menu is non-null there because BuildFlow creates it, or finds it already created, before it returns a sequence containing AWARD. ShowStep sets the index and calls SetState together, so eState and the position cannot disagree.

The test for a league being over is written out in OnProgressButton and again in GoLeagueEnd, and OnEnter applies the same pair of values to eType. I put it in IsLeagueOver and use it in all these places. BuildFlow passes eType for the award decision and GetLeagueState for the closing view of other league types, which are the sources each decision uses today. Swapping one for the other would be tidier, but it could alter results if the reported state and the stored state ever differ.

One timing difference follows. The league type and, for leagues without awards, the league state are now read on entry and not when progress is pressed. The values probably do not change while a result is on display, since the reset sits in GoLeagueEnd, but it is worth checking that nothing else moves the league state during that time. GoLeagueEnd itself still reads the state at the moment of leaving, so the choice between the reset and the main league scene is not affected.

There is also a consequence for back in a finished league of another type. From TREE it goes to END, and from END it returns to TREE, so pressing back repeatedly alternates between the two and the way out is progress on END. The award sequence already behaves like this between TREE and AWARD when the menu accepts the step back, so the closing view now follows the same convention. m_Flow starts out holding TREE alone, so a back call arriving before any OnEnter still ends in GoLeagueEnd and does not fail on a null array.

A test should pin down the sequences for each kind of league. For a finished league of another type, back and progress from TREE should both reach END, and back from END should return to TREE. An eliminated SEASON league should go TREE, AWARD, END and then leave, with a refused OnBack of the award menu keeping AWARD open. An unfinished league of any type should leave directly from TREE. The last case should enter twice on one component, first with awards and then without, and check that AWARD does not appear the second time and that no second menu is created if awards are due again later.

@@ -1,11 +1,11 @@
 /*
  * Drives the screen shown after a league stage ends, moving between three views: the postseason
  * bracket (TREE), the award menu (AWARD) and the closing group (END). OnEnter picks a result popup
- * from the reported state and the stage the league ended in. It creates the award menu only for a
- * SEASON league that was eliminated or won the World Series, then always opens the bracket.
- * SetState controls which panels and buttons are visible; OnBack, OnBackBtn and OnProgressButton
- * move between states, and GoLeagueEnd leaves the scene. AWARD is entered only when m_AwardMenu
- * exists, and the back handlers rely on that.
+ * from the reported state and the stage the league ended in. It then lays out the views of this
+ * visit in m_Flow, creating the award menu only for a SEASON league that was eliminated or won the
+ * World Series, and always opens the bracket. SetState controls which panels and buttons are
+ * visible; OnBack, OnBackBtn and OnProgressButton walk m_Flow, and GoLeagueEnd leaves the scene.
+ * AWARD is in m_Flow only when m_AwardMenu exists, and the back handlers rely on that.
  */
 using UnityEngine;
 
@@ -26,8 +26,8 @@
     public LeagueResultPopup m_LeagueResultPopup = null;
     public PostSeasonMatchListUI m_PSMatchList = null;
     /// <summary>
-    /// Stays null unless OnEnter created it; whether it exists decides if the AWARD step is part of
-    /// the flow at all.
+    /// Stays null until an OnEnter needs it and is then kept for reuse; m_Flow, not its existence,
+    /// decides whether AWARD is part of a visit.
     /// </summary>
     private LeagueAwardMenuUI m_AwardMenu = null;
 
@@ -35,6 +35,13 @@
     /// Current view; changed only through SetState.
     /// </summary>
     LEAGUE_RESULTSCENE_STATE eState;
+
+    /// <summary>
+    /// Views of the current visit in the order they are shown, always starting with TREE. Every
+    /// OnEnter replaces it; m_FlowIndex is the position of the current view.
+    /// </summary>
+    private LEAGUE_RESULTSCENE_STATE[] m_Flow = { LEAGUE_RESULTSCENE_STATE.TREE };
+    private int m_FlowIndex = 0;
     
 	void Awake () 
     {
@@ -60,51 +67,72 @@
                 m_PostSeasonEndUI = ICreate.Create<PostSeasonEndPopupUI>("Camera", "UI/League/LeagueResult/PostSeasonEnterPopup_Fail");
             }
             m_PostSeasonEndUI.OnEnter();
-
-            // The award menu is built only when the league type looked up from the total league
-            // count is SEASON.
-            LEAGUE_START_TYPE sType = BLeagueStartTBL.GetLeagueType(LeagueManager.LeagueInfo.GetLeagueTotalCount());
-            if (m_AwardMenu == null && sType == LEAGUE_START_TYPE.SEASON)
+        }
+        else
+        {
+            // Leaving the pennant race or the wild card uses the entry popup, which gets eType to
+            // choose its wording; later rounds use the series winner popup.
+            if (Singlton<LeagueManager>.I.LeagueOldEndState == LEAGUE_STATE.eLS_PENNANTRACE || Singlton<LeagueManager>.I.LeagueOldEndState == LEAGUE_STATE.eLS_POSTSEASON_WILDCARD)
+            {
+                if (m_PostSeasonEnterUI == null)
+                {
+                    m_PostSeasonEnterUI = ICreate.Create<PostSeasonEnterPopupUI>("Camera", "UI/League/LeagueResult/PostSeasonEnterPopup_Success");
+                }
+                m_PostSeasonEnterUI.OnEnter(eType);
+            }
+            else
+            {
+                if (m_PostSeasonSeriesWinnerPopupUI == null)
+                {
+                    m_PostSeasonSeriesWinnerPopupUI = ICreate.Create<PostSeasonSeriesWinnerPopupUI>("Camera", "UI/League/LeagueResult/PostSeasonSeriesWinnerPopup");
+                }
+                m_PostSeasonSeriesWinnerPopupUI.OnEnter();
+            }
+        }
+
+        m_Flow = BuildFlow(eType);
+        ShowStep(0);
+    }
+
+    /// <summary>
+    /// Lists the views of this visit in order, and creates the award menu when AWARD is one of
+    /// them.
+    /// </summary>
+    LEAGUE_RESULTSCENE_STATE[] BuildFlow(LEAGUE_STATE eType)
+    {
+        LEAGUE_START_TYPE sType = BLeagueStartTBL.GetLeagueType(LeagueManager.LeagueInfo.GetLeagueTotalCount());
+        if (sType == LEAGUE_START_TYPE.SEASON && IsLeagueOver(eType))
+        {
+            if (m_AwardMenu == null)
             {
                 m_AwardMenu = ICreate.Create<LeagueAwardMenuUI>("DefaultPanel", "UI/League/LeagueResult/LeagueAwardGroup");
                 // Lets the award menu show or hide this screen's progress button while it is open.
                 m_AwardMenu.NextBtnAction = SetProgressBtn;
             }
-        }
-        else
-        {
-            // Leaving the pennant race or the wild card uses the entry popup, which gets eType to
-            // choose its wording; later rounds use the series winner popup.
-            if (Singlton<LeagueManager>.I.LeagueOldEndState == LEAGUE_STATE.eLS_PENNANTRACE || Singlton<LeagueManager>.I.LeagueOldEndState == LEAGUE_STATE.eLS_POSTSEASON_WILDCARD)
-            {
-                if (m_PostSeasonEnterUI == null)
-                {
-                    m_PostSeasonEnterUI = ICreate.Create<PostSeasonEnterPopupUI>("Camera", "UI/League/LeagueResult/PostSeasonEnterPopup_Success");
-                }
-                m_PostSeasonEnterUI.OnEnter(eType);
-            }
-            else
-            {
-                if (m_PostSeasonSeriesWinnerPopupUI == null)
-                {
-                    m_PostSeasonSeriesWinnerPopupUI = ICreate.Create<PostSeasonSeriesWinnerPopupUI>("Camera", "UI/League/LeagueResult/PostSeasonSeriesWinnerPopup");
-                }
-                m_PostSeasonSeriesWinnerPopupUI.OnEnter();
-            }
-
-            // Besides elimination, only a World Series win gets an award menu.
-            if (eType == LEAGUE_STATE.eLS_POSTSEASON_WORLDSERIES_WIN)
-            {
-                LEAGUE_START_TYPE sType = BLeagueStartTBL.GetLeagueType(LeagueManager.LeagueInfo.GetLeagueTotalCount());
-                if (m_AwardMenu == null && sType == LEAGUE_START_TYPE.SEASON)
-                {
-                    m_AwardMenu = ICreate.Create<LeagueAwardMenuUI>("DefaultPanel", "UI/League/LeagueResult/LeagueAwardGroup");
-                    m_AwardMenu.NextBtnAction = SetProgressBtn;
-                }
-            }
-        }
-
-        SetState(LEAGUE_RESULTSCENE_STATE.TREE);
+            return new LEAGUE_RESULTSCENE_STATE[] { LEAGUE_RESULTSCENE_STATE.TREE, LEAGUE_RESULTSCENE_STATE.AWARD, LEAGUE_RESULTSCENE_STATE.END };
+        }
+
+        // Other league types have no awards, but still show END before a finished league is reset.
+        if (sType != LEAGUE_START_TYPE.SEASON && IsLeagueOver(LeagueManager.LeagueInfo.GetLeagueState()))
+        {
+            return new LEAGUE_RESULTSCENE_STATE[] { LEAGUE_RESULTSCENE_STATE.TREE, LEAGUE_RESULTSCENE_STATE.END };
+        }
+
+        return new LEAGUE_RESULTSCENE_STATE[] { LEAGUE_RESULTSCENE_STATE.TREE };
+    }
+
+    /// <summary>
+    /// A league is over once the player's team is eliminated or has won the World Series.
+    /// </summary>
+    static bool IsLeagueOver(LEAGUE_STATE state)
+    {
+        return state == LEAGUE_STATE.eLS_NONE || state == LEAGUE_STATE.eLS_POSTSEASON_WORLDSERIES_WIN;
+    }
+
+    void ShowStep(int index)
+    {
+        m_FlowIndex = index;
+        SetState(m_Flow[index]);
     }
 
     /// <summary>
@@ -155,34 +183,18 @@
     }
 
     /// <summary>
-    /// Steps backward from END and AWARD, but in TREE it moves forward instead: to AWARD when an
-    /// award menu exists, otherwise out of the scene.
+    /// Steps backward from END and AWARD, but in TREE it moves forward instead, exactly as the
+    /// progress button does.
     /// </summary>
     public void OnBack()
     {
-        if (eState == LEAGUE_RESULTSCENE_STATE.END)
-        {
-            SetState(m_AwardMenu != null ? LEAGUE_RESULTSCENE_STATE.AWARD : LEAGUE_RESULTSCENE_STATE.TREE);
-        }
-        else if (eState == LEAGUE_RESULTSCENE_STATE.AWARD)
-        {
-            // m_AwardMenu is non-null here because AWARD is entered only when it exists; true
-            // returns to the bracket, false keeps the award view open.
-            if (m_AwardMenu.OnBack())
-            {
-                SetState(LEAGUE_RESULTSCENE_STATE.TREE);
-            }
-        }
-        else if (eState == LEAGUE_RESULTSCENE_STATE.TREE)
-        {
-            if (m_AwardMenu != null)
-            {
-                SetState(LEAGUE_RESULTSCENE_STATE.AWARD);
-            }
-            else
-            {
-                GoLeagueEnd();
-            }
+        if (m_FlowIndex == 0)
+        {
+            OnProgressButton();
+        }
+        else
+        {
+            OnBackBtn();
         }
     }
 
@@ -192,17 +204,19 @@
     /// </summary>
     public void OnBackBtn()
     {
-        if (eState == LEAGUE_RESULTSCENE_STATE.AWARD)
-        {
-            if (m_AwardMenu.OnBack())
-            {
-                SetState(LEAGUE_RESULTSCENE_STATE.TREE);
-            }
-        }
-        else if (eState == LEAGUE_RESULTSCENE_STATE.END)
-        {
-            SetState(m_AwardMenu != null ? LEAGUE_RESULTSCENE_STATE.AWARD : LEAGUE_RESULTSCENE_STATE.TREE);
-        }
+        if (m_FlowIndex == 0)
+        {
+            return;
+        }
+
+        // m_AwardMenu is non-null here because AWARD is in m_Flow only when it exists; false keeps
+        // the award view open.
+        if (eState == LEAGUE_RESULTSCENE_STATE.AWARD && !m_AwardMenu.OnBack())
+        {
+            return;
+        }
+
+        ShowStep(m_FlowIndex - 1);
     }
 
     public void SetProgressBtn(bool bShow)
@@ -216,39 +230,14 @@
 	/// </summary>
 	public void OnProgressButton()
 	{
-        if (eState == LEAGUE_RESULTSCENE_STATE.TREE)
-        {
-            if (m_AwardMenu != null)
-            {
-                SetState(LEAGUE_RESULTSCENE_STATE.AWARD);
-            }
-            else
-            {
-                // With no award menu, a SEASON league leaves at once, while other league types
-                // show END first if the league is over.
-                LEAGUE_START_TYPE sType = BLeagueStartTBL.GetLeagueType(LeagueManager.LeagueInfo.GetLeagueTotalCount());
-                if (sType == LEAGUE_START_TYPE.SEASON)
-                {
-                    GoLeagueEnd();
-                }
-                else
-                {
-                    LEAGUE_STATE state = LeagueManager.LeagueInfo.GetLeagueState();
-                    if (state == LEAGUE_STATE.eLS_NONE || state == LEAGUE_STATE.eLS_POSTSEASON_WORLDSERIES_WIN)
-                        SetState(LEAGUE_RESULTSCENE_STATE.END);
-                    else
-                        GoLeagueEnd();
-                }
-            }
-	    }
-        else if (eState == LEAGUE_RESULTSCENE_STATE.AWARD)
-        {
-            SetState(LEAGUE_RESULTSCENE_STATE.END);
-	    }
-        else if (eState == LEAGUE_RESULTSCENE_STATE.END)
+        if (m_FlowIndex + 1 < m_Flow.Length)
+        {
+            ShowStep(m_FlowIndex + 1);
+        }
+        else
         {
             GoLeagueEnd();
-	    }
+        }
 	}
 
     void GoLeagueEnd()
@@ -259,7 +248,7 @@
 
         // A finished league is reset and the cached league scenes are deleted before the intro is
         // pushed; otherwise play returns to the main league scene.
-        if (eState == LEAGUE_STATE.eLS_NONE || eState == LEAGUE_STATE.eLS_POSTSEASON_WORLDSERIES_WIN)
+        if (IsLeagueOver(eState))
         {
             Singlton<LeagueManager>.I.InitLeague(false);
             GlobalData.GetLevelManager().DeleteScene(GameScene.LeagueMainScene);
